The event log table shows a description for every entry, but the filter only offers type, name and date. Someone looking for an entry by a phrase in its text has to page through the rows, because the name usually says little about what happened.

Let users filter the event log by description as well. The filter should search the text in the language the user currently sees, Russian or English, just as the name filter does. The existing type, name and date filters should keep working as they do now, in the same order.

The projection fills five things for each row: identifier, date, description, name and type. The filter, however, is built from only three conditions: a select on TypeId, a string condition on Name_RU or Name_EN, and a date condition. The description is therefore on screen yet cannot be searched. In an event log that is a noticeable gap, since the description is where the specific text of an entry probably sits, while names probably repeat across many entries.

The need is for one more string condition, and the type for it is already in use. StringFilterCondition takes the name of a field on EventLog and a title, and the name condition already shows how a localized pair of columns is handled: one condition, pointed at whichever column matches the current language. Description has the same shape, with Description_RU and Description_EN, so I want it to behave in exactly the same way.

I considered searching both description columns at once. That would return rows whose visible text does not contain the phrase, because the match sits in the language the user is not looking at. It would also make description behave differently from name for no good reason. A condition on the displayed column is easier to understand: what you search is what you see.

The language test is currently written out in full for the name filter and twice more in the projection. Copying it a fourth time would work, but the feature depends on the searched column and the displayed column being the same one, and scattered copies of the test make it easy for them to drift apart. I therefore put the test in one private property, IsRussian, and let both the projection and the filter take their answer from it. The comparison itself stays Language.ToUpper() == "RU", so no language changes sides.

For the filter I add a small private helper that takes the Russian field, the English field and the resource key, and returns the string condition for the current language. The name condition goes through it too. It still ends up with Name_RU or Name_EN and the EventLog.Name title, so its behaviour is unchanged; it merely stops being a long line that builds the same object in two branches.

In the projection I read IsRussian into a local before the query instead of calling the property inside the lambda. The lambda is an expression tree over an IQueryable, so whatever stands in it has to be evaluated or translated by the query provider. A captured boolean is the simplest thing to hand over, and it makes plain that the language is settled once for the whole result and not per row.

Two examples show the effect. With Language equal to "ru", ToUpper gives "RU"; today the conditions cover TypeId, Name_RU and Date, and a phrase that occurs only in Description_RU cannot be searched for. Afterwards there is a fourth condition on Description_RU, the same column the row displays. With Language equal to "en", the comparison is false, so name stays on Name_EN and the new condition targets Description_EN. Any other value, such as "de", falls to the English columns in both the table and the filter, as the name already does.

Position matters a little. I put the description last, after the date, although next to the name might look neater. The filter is created anew on every call, and I do not know for certain whether anything stored for a user refers to conditions by position. Appending keeps type, name and date at the places they hold today, so that question cannot turn into a regression.

Two things outside this code need checking. The title uses the key EventLog.Description, which follows the pattern of EventLog.Type, EventLog.Name and EventLog.Date; it probably exists already for the column heading, but it has to be confirmed in both languages, otherwise the field would lack a proper label. The description columns may also be of a large text type in the database, and the comparisons that StringFilterCondition produces should be tried against them. An entry whose description is empty in the current language should be treated as the name condition treats an empty name, since both use the same class.

A test should pin down the list of conditions for each language: four of them, in the order type, name, date, description, with the Russian fields for "ru" and in any letter case, and the English fields for everything else. A second test should filter by a phrase found only in one entry's description and expect just that row. It is also worth checking that a phrase present only in the other language's column does not match. The summary at the top lists what can be filtered, so it has to mention the description too.

@@ -1,9 +1,10 @@
 /*
  * Serves the event log as a filterable table. Each row is projected into a display element with
  * its date shifted to the user's time zone, and its name and description come from the Russian or
- * English columns depending on the current language. Filter conditions on type, localized name and
- * date are rebuilt per request. Single entries open in an error details view without a layout, and
- * List, Excel and ErrorDetails require the vieweventlog role.
+ * English columns depending on the current language. Filter conditions on type, localized name,
+ * date and localized description are rebuilt per request, and the text conditions search the same
+ * language columns that the table shows. Single entries open in an error details view without a
+ * layout, and List, Excel and ErrorDetails require the vieweventlog role.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,30 @@
 			set { State["tb_mode"] = value; }
 		}
 
+		/// <summary>
+		/// True when the current language is Russian. Any other language uses the English columns.
+		/// </summary>
+		private bool IsRussian
+		{
+			get { return Language.ToUpper() == "RU"; }
+		}
+
+		#endregion
+
+		#region Filter helpers
+
+		/// <summary>
+		/// Creates a text condition on the Russian or the English field, whichever the table shows
+		/// in the current language.
+		/// </summary>
+		private StringFilterCondition<EventLog> CreateLocalizedCondition([NotNull] string russianField,
+			[NotNull] string englishField, [NotNull] string resourceKey)
+		{
+			return new StringFilterCondition<EventLog>(
+				IsRussian ? russianField : englishField,
+				ResourceHelper.GeneralResource(resourceKey));
+		}
+
 		#endregion
 
 		#region Overrides of TableController<AlraNixDataContext,EventLog>
@@ -60,6 +85,9 @@
 		protected override IQueryable ConvertQueryToResult([NotNull] AlraNixDataContext dc,
 			[NotNull] IQueryable<EventLog> query)
 		{
+			// The language is read once, before the query, so the expression only captures a flag.
+			var isRussian = IsRussian;
+
 			// The projection is materialized with ToList and wrapped again as IQueryable, so
 			// callers get an in-memory list of EventLogElement rows.
 			return query.Select(t => new EventLogElement
@@ -69,8 +97,8 @@
 					string.Format("{0} {1}",
 						t.Date.ConvertToTimeZone(Identity.TimeZoneId).ToShortDateString(),
 						t.Date.ConvertToTimeZone(Identity.TimeZoneId).ToLongTimeString()),
-				Description = Language.ToUpper() == "RU" ? t.Description_RU : t.Description_EN,
-				Name = Language.ToUpper() == "RU" ? t.Name_RU : t.Name_EN,
+				Description = isRussian ? t.Description_RU : t.Description_EN,
+				Name = isRussian ? t.Name_RU : t.Name_EN,
 				Type = t.TypeName
 			}).ToList().AsQueryable();
 		}
@@ -86,8 +114,17 @@
 			// Every call replaces any previous filter with a new one.
 			Filter = new Filter<EventLog>();
 			Filter.Conditions.Add(new SelectFilterCondition<EventLog>(nameof(EventLog.TypeId), ResourceHelper.GeneralResource("EventLog.Type"), eventLogTypes));
-			Filter.Conditions.Add(Language.ToUpper() == "RU" ? new StringFilterCondition<EventLog>(nameof(EventLog.Name_RU), ResourceHelper.GeneralResource("EventLog.Name")) : new StringFilterCondition<EventLog>(nameof(EventLog.Name_EN), ResourceHelper.GeneralResource("EventLog.Name")));
+			Filter.Conditions.Add(CreateLocalizedCondition(
+				nameof(EventLog.Name_RU),
+				nameof(EventLog.Name_EN),
+				"EventLog.Name"));
 			Filter.Conditions.Add(new DateFilterCondition<EventLog>(nameof(EventLog.Date), ResourceHelper.GeneralResource("EventLog.Date"), Identity.GetTimeZoneInfo()));
+
+			// The description comes last, so the other conditions keep their positions.
+			Filter.Conditions.Add(CreateLocalizedCondition(
+				nameof(EventLog.Description_RU),
+				nameof(EventLog.Description_EN),
+				"EventLog.Description"));
 		}
 
 		public override void RegisterTableScripts()
